A parameter whose value has to come from a list of options still counts as valid when its value is not in that list. Take an int parameter whose configured options are "1,2,3". A configured default of "5" is accepted and applied as it stands. A value typed into the editor, or an enum array holding a member that the configured options leave out, also passes. The action can then run with a value the plugin author excluded, while the UI shows nothing selected.

Validation should reject values that are not among the current options, and elements of array values that are not. A default outside the options should no longer be applied.

Today the public ValidateValue simply forwards to the private ValidateValue(value, Type). That method parses strings into the target type and insists on the exact runtime type. It then applies Required and Pattern, and only to strings. Nothing in that chain looks at Options. The options are built by RefreshOptions and GetOptions from the enum members, from a Config.Options string, or from the available chips. Once built, they play no part in deciding validity.

IsValid, the public IsValidValue and the public ValidateValue are the three ways the rest of the program asks about validity. The validator attribute in the view models calls ValidateValue with whatever the editor holds. The parameter view model exposes IsValid. The SetDefault summary says that a Default failing validation falls to the else branch. So whatever ValidateValue answers decides both what the user sees as an error and whether a configured default is taken.

A concrete case shows the gap. Take an int parameter with Config.Options "1,2,3" and Default "5". The public IsValidValue("5") parses to 5, the type matches, and Required and Pattern do not apply to an int. So it returns true. The default is parsed, ValueString gives "5", which equals the Default text, and Value stays 5. IsValid then reports true, although 5 is not one of the offered options. Under the new lines, ValidateValue("5") passes the type checks and then fails the option check with the message "Value \"5\" is not one of the available options.". SetDefault takes its else branch. A buttons template with static options picks its first option. Other parameters get whatever TypeDefaultValue gives, and IsValid stays false until the user chooses.

A second case: an enum array parameter whose Config.Options restrict the offered members to A and B, holding the value {A, C}. Today it is valid, because the runtime type is the enum array type. Under the new lines every element is looked up in the options, and C is missing. The message is "Value \"C\" is not one of the available options.", because FormatValue of a single enum member is its ToString.

The fix has one real constraint. The private ValidateValue(value, type) is also called through the private IsValidValue(value, type) overload. GetOptions uses that overload to vet Config.Options itself against the array type it is about to build. At that moment the options do not exist yet, and for an array parameter that array type is Type. So if the private method started checking membership, it would reject the very options string that defines the options. The membership check therefore belongs only to the public entry points. The private overload stays as a pure type, Required and Pattern check. I note that in its summary and next to the Config.Options line in GetOptions, so nobody later folds the two together.

The public ValidateValue becomes the private result coalesced with a new option check. A type error is reported first, exactly as now. Only a value that passes it is compared against the options, so existing messages keep their wording and priority. The public IsValidValue currently goes through the private overload. It has to go through the public ValidateValue instead, otherwise SetDefault would never see the new check. IsValid already calls the public ValidateValue with Value, so it picks up the check without any change beyond its comment.

The new check parses a string value again before comparing, so raw text still compares as what it parses to. SetDefault can leave a raw string such as "007" in Value when formatting would change it. An option 7 must then match. The parse cannot throw at that point, because the type check just succeeded on the same text with the same Type. I considered threading the parsed value out of the private method instead. That would mean changing its signature for the GetOptions caller too, and re-parsing is cheap by comparison.

Comparison uses the option values in a list, so Contains goes through default equality. That is the same notion of equality MapOptions relies on when it calls Distinct. For chips, RefreshOptions already filters the selection with availableChips.Contains, which probably uses the same Equals. Array values of any kind are checked element by element, which mirrors how FormatValue treats any Array other than a byte array. An empty array passes. That matters for chip-connection arrays: an empty selection is valid today, and stays valid, because Required only ever applied to strings.

Two situations must keep today's behaviour. The first is before RefreshOptions has run, or for parameters without options, where _options is still null. The second is when the options came out empty, for instance when Config.Options does not parse for the type and the element type is not an enum, so the list stays empty. In that case nothing could ever be valid if membership were enforced. I would rather leave such a parameter as permissive as it is now than make it permanently invalid, so an empty option list means no membership check. A single chip connection with no chips is unaffected either way, because RefreshOptions leaves its value null and the null check already reports it.

Enums without Config.Options get all members as options. An undefined numeric enum value such as a cast from an out-of-range int is now reported as not an option. I think that is correct: it cannot be shown or chosen in the UI anyway. Flag combinations would be affected the same way, but nothing here treats enums as flags, since the options are exactly Enum.GetValues.

There are a few caller-visible differences. The validator attribute can now return the new message. IsValid can turn false for a value it used to accept. SetDefault no longer applies a Default that is outside the options. The array-building code in the option class takes its values from Options, so anything it assigns passes the new check. The action code that writes output values assigns Value directly and does not validate, so it is untouched.

I also update the comments that would otherwise mislead. The header now says that a valid value must come from the options when there are any. The IsValid comment says the same. The public ValidateValue gets its own summary, and a short note at the IsValidValue(Config.Default) line in SetDefault explains that a default outside the options falls through.

Tests should pin down several cases. An int parameter with Options "1,2,3" and Default "5" no longer ends up holding 5. ValidateValue("2") returns null and ValidateValue("5") returns the option message. For enum arrays, one missing element is enough to fail, while an empty array passes. Chip-connection arrays with an empty selection stay valid. A parameter whose Config.Options fails to parse still accepts any correctly typed value. Finally, a parse failure still reports the parse exception's message rather than the option message.

@@ -1,6 +1,7 @@
 /*
  * Represents one parameter of a plugin action at run time: it holds the current value, validates
- * and formats it, and builds the list of selectable options. The constructor subscribes to
+ * and formats it, and builds the list of selectable options that a valid value must come from
+ * whenever there are any. The constructor subscribes to
  * network-discovery events, then runs Init, RefreshOptions and SetDefault in that order. Value
  * changes, option changes and progress reports are each published through the shared event
  * aggregator. Chip-connection parameters rebuild their options and drop stale selections when
@@ -86,6 +87,7 @@
       get
       {
         // Non-configurable and progress parameters are not checked, so they always report valid.
+        // Others must also be one of the current options whenever options exist.
         if (!IsConfigurable || IsProgress)
           return true;
 
@@ -119,15 +121,21 @@
     public object ValueEffective => Value is string x ? ParseValue(x) : Value;
     private object _value;
 
-    public bool IsValidValue(object value) => IsValidValue(value, Type);
+    public bool IsValidValue(object value) => ValidateValue(value) == null;
     private bool IsValidValue(object value, Type type) => ValidateValue(value, type) == null;
 
-    public string ValidateValue(object value) => ValidateValue(value, Type);
+    /// <summary>
+    /// Returns null when valid, otherwise a message. The value must first pass the type, Required
+    /// and Pattern checks, and then be one of the current Options, element by element for arrays.
+    /// A type error is reported before any option error.
+    /// </summary>
+    public string ValidateValue(object value) => ValidateValue(value, Type) ?? ValidateOption(value);
     /// <summary>
     /// Returns null when valid, otherwise a message. Strings are first parsed to the target type,
     /// and a parse exception's message becomes the result. The value's exact runtime type must then
     /// equal type, so a derived type fails. Required and Pattern apply only when the value is still
-    /// a string, that is, when type is string.
+    /// a string, that is, when type is string. Options are not consulted here, which lets GetOptions
+    /// check Config.Options while the options are still being built.
     /// </summary>
     private string ValidateValue(object value, Type type)
     {
@@ -159,6 +167,41 @@
         if (Config.Pattern != null && !Regex.IsMatch(xss, Config.Pattern))
           return $"Value does not match pattern \"{Config.Pattern}\".";
       }
+
+      return null;
+    }
+    /// <summary>
+    /// Checks a value that already passed ValidateValue(value, Type) against the current Options.
+    /// Strings are parsed again, so raw text such as "007" compares as the value it parses to.
+    /// Arrays need every element to be an option, so an empty array passes; other values must be
+    /// an option themselves. When no options have been built, or none could be built, nothing is
+    /// checked here.
+    /// </summary>
+    private string ValidateOption(object value)
+    {
+      if (_options == null)
+        return null;
+
+      var optionValues = _options.Select(x => x.Value).ToList();
+      if (optionValues.Count == 0)
+        return null;
+
+      if (value is string xs)
+        value = ParseValue(xs);
+
+      if (value is Array xa)
+      {
+        foreach (var item in xa)
+        {
+          if (!optionValues.Contains(item))
+            return $"Value \"{FormatValue(item)}\" is not one of the available options.";
+        }
+
+        return null;
+      }
+
+      if (!optionValues.Contains(value))
+        return $"Value \"{FormatValue(value)}\" is not one of the available options.";
 
       return null;
     }
@@ -282,6 +325,8 @@
       if (type.IsEnum)
         values = Enum.GetValues(type);
 
+      // The private overload checks the type only; the options it would be compared with are the
+      // ones being built here.
       if (Config.Options != null && IsValidValue(Config.Options, values.GetType()))
         values = (Array)ParseValue(Config.Options, values.GetType());
 
@@ -336,6 +381,8 @@
     {
       if (IsConfigurable && !IsChipConnection && !IsProgress)
       {
+        // A Default that is not one of the options fails validation here as well and falls to
+        // the else branch, so it is never applied.
         if (IsInput && IsValidValue(Config.Default))
         {
           Value = ParseValue(Config.Default);
